When Format fails on the XML in a parsed field, the user only sees the generic alert "Unable to format XML. Check the syntax and try again.", with no hint of what is wrong or where. The Default Template link behaves the same way, and neither handler records the failure anywhere. The alert for malformed XML should say what the parser objected to, and every failure in either handler should leave a trace entry with the full exception.

Both click handlers end in a bare `catch` that writes a fixed alert script into the response and drops the exception. For `btnFormat_Click`, most failures will come from `doc.LoadXml`. That call throws an `XmlException` whose message already names the problem and carries the line and position. That is exactly what someone editing a template in a 20px box needs, and today it is thrown away. For `btnDefault_Click` the likely failures are programming faults, such as the cast or the `FindControl` lookup failing when the IDs and the handlers fall out of step. An alert with no trace leaves nothing to debug from.

I want one private static helper for both handlers. It writes the full exception, stack included, through `System.Diagnostics.Trace.TraceError`, then emits the same alert script, optionally followed by a detail line. Only the `XmlException` branch of `btnFormat_Click` passes a detail: the parser message is meant for the user. Other exceptions still show the existing text and nothing more, because "Object reference not set…" does not help whoever is editing the template. I use `Trace` rather than writing diagnostics into the page. The page output is an alert the user reads, and the stack belongs in the server-side listeners. The file already fully qualifies `System.Web.HttpContext`, so `System.Diagnostics.Trace` can be qualified the same way without a new using.

The detail text ends up inside a single-quoted JavaScript string, so it has to be escaped or the alert breaks. `XmlException` messages routinely quote names, as in "The 'b' start tag … does not match the end tag of 'a'", and an unescaped `'` would end the literal and kill the script. I escape backslash first, then `'`, CR and LF, and turn `<` into `\x3C` so a message that happens to contain `</script>` cannot close the block early. The newline between the fixed message and the detail goes through the same escaper and reaches the browser as `\n`, which `alert` shows as a line break.

Neither fixed message contains a quote, backslash, newline or `<`. So when no detail is passed, the escaper leaves the text unchanged and the emitted script is byte for byte what it is today. That holds for "Unable to set the default value." and for non-XML failures in Format. The bare `catch` becomes `catch (Exception ex)`. Non-CLS exceptions are wrapped by the runtime, so nothing that was caught before escapes now. The summary of `btnFormat_Click` still says any failure is answered with an alert, and that stays true.

Take an empty box. Today Format alerts only the generic sentence. With the change, the alert shows that sentence, then a second line with the parser's "Root element is missing." message, and the trace gets the full exception. For `<a><b></a>` the second line is the mismatched-tag message with its line and position, and its quotes arrive as `\'` in the script. A test should check that escaping directly. A message containing `'`, `\`, a newline and `</script>` must come out as a single valid string literal. It should also check that the no-detail path writes exactly the old script text.

@@ -326,9 +326,14 @@
                 doc.WriteTo(xtw);
                 uiXmlTemplate.Text = sw.ToString();
             }
-            catch
-            {
-                System.Web.HttpContext.Current.Response.Write("<script language='javascript'>alert('Unable to format XML. Check the syntax and try again.');</script>");
+            catch (XmlException ex)
+            {
+                // The parser message names the problem and carries the line and position.
+                ReportFailure("Unable to format XML. Check the syntax and try again.", ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Unable to format XML. Check the syntax and try again.", null, ex);
             }
         }
 
@@ -349,10 +354,32 @@
                     "<xsl:output method=\"xml\" omit-xml-declaration=\"yes\" />\r\n<xsl:template match=\"/\">\r\n" +
                     "    <!-- Add Text Here -->\r\n</xsl:template>\r\n</xsl:stylesheet>";
             }
-            catch
-            {
-                System.Web.HttpContext.Current.Response.Write("<script language='javascript'>alert('Unable to set the default value.');</script>");
-            }
+            catch (Exception ex)
+            {
+                ReportFailure("Unable to set the default value.", null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full exception to the trace listeners, then answers the request with an
+        /// alert script. When detail is given it is shown on a second line of the alert. Without
+        /// detail the script is the same as the plain message alert.
+        /// </summary>
+        private static void ReportFailure(string message, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("ArkUI: " + message + " " + ex);
+            string text = detail == null ? message : message + "\n" + detail;
+            System.Web.HttpContext.Current.Response.Write("<script language='javascript'>alert('" + EscapeScriptText(text) + "');</script>");
+        }
+
+        /// <summary>
+        /// Makes text safe inside a single-quoted script string, so quotes and line breaks in
+        /// exception messages cannot end the literal or the script block.
+        /// </summary>
+        private static string EscapeScriptText(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r")
+                .Replace("\n", "\\n").Replace("<", "\\x3C");
         }
 
     }
